Closing the inspector channels only asks each one to stop and returns at once, so a shutdown cannot tell whether the channels' retry loops have really ended or are still talking while the rest of the connector is torn down. We need a way to stop all channels and wait, up to a time limit the caller picks, and to learn whether every loop finished. A channel whose loop dies with an exception must also stop being listed as open; today nothing here removes it. The existing immediate close and dispose should keep working without waiting.

StartMonitorChannel stores the handler and then calls ConnectAndStartTalkWithRetryAsync, assigning the result to a discard. From that point nobody holds anything that says when the loop ends. CloseAllRunningMonitorChannels walks over the stored handlers and calls StopComms on each, and that is the whole of the shutdown. When it returns, the handlers have been told to stop, but a loop may well still be between two awaits. A caller that wants an orderly shutdown has nothing to await.

The same discard causes the second gap. The entry is supposed to disappear when the handler calls back with its Guid. If the loop throws before it gets there, the class does not react, because it never looks at the outcome. The dictionary then keeps presenting a dead channel as an open one, and holds its handler in memory. Whether the handler has its own cleanup on every failing path still has to be checked, but this class should not have to depend on it.

The tempting shortcut is to wait until the dictionary itself is empty, since handlers remove themselves. I decide against it. The comment in the closing method says handlers may remove themselves while StopComms runs, so an entry can vanish before its loop has unwound. An empty dictionary would answer a different question from the one a shutdown asks. I want a signal tied to the end of the loop, so I keep a second table, _runningLoops, with one TaskCompletionSource per Guid.

The order of registration matters. If I added the loop's signal only when the loop starts, a close could slip in between: it would find the handler, call StopComms, see no loop to wait for and report success just before the loop begins. So RegisterMonitorChannelFromWebSocketConnection puts the signal in first and the handler second. Any handler that a close can find then already has its signal in place, or has already finished. The opposite overlap, a signal without a handler yet, only makes the close wait longer or answer false, which is the honest answer.

The loop now runs inside RunMonitorChannelAsync, which StartMonitorChannel still does not await. It awaits the handler, and on an exception it calls UnregisterDataChannel and rethrows. I rethrow because this class has no means of reporting the fault, and swallowing it would hide more than today. Removing an entry that the handler has already removed is harmless, as TryRemove just returns false. On a normal return I leave the entry alone: the handler is the one that knows when its channel is over, and a handler that is still stored should still receive StopComms at a later close.

In the finally block the signal leaves the table before it is completed. That order lets the waiting side check _runningLoops.IsEmpty after the wait and trust it, since every signal it waited for is gone by then. I create the sources with RunContinuationsAsynchronously so that code waiting for the close does not run on the stack of a loop that is just finishing.

CloseAllRunningMonitorChannelsAsync reuses the immediate close for the stopping part, so the two cannot drift apart in how they stop channels. It then waits for either all the signals or a delay of the given length, and cancels the delay afterwards so no timer lingers after a quick shutdown. The result comes from the table and not from which task won, so a loop that ends right at the limit counts as ended, and a channel started during the wait turns the answer to false. Timeout.InfiniteTimeSpan works for a caller that wants no limit, because Task.Delay accepts it.

Take two channels whose loops need one and three seconds to unwind after StopComms. With the present lines the caller gets control back as soon as both calls return, with both loops possibly alive. With the new method and a limit of five seconds, it gets true after roughly three seconds; with a limit of two, it gets false after about two, and the slower loop carries on. Now take a single channel whose loop throws without unregistering: today Count stays at 1, whereas afterwards it drops to 0. With no channels at all the wait completes immediately and the result is true.

One subtlety is an exception thrown directly by the call, before any task exists. Today that would reach the caller of StartMonitorChannel; inside the async wrapper it ends up in the discarded task. Given its name, the handler's method is probably async itself, in which case that path does not arise, but it is worth confirming. I also update the header comment, which should mention the removal after a fault and that disposing does not wait.

Tests should pin down four things: true once all loops have ended, false when one outlasts the limit, a faulted loop leaving neither a handler nor a signal behind, and a loop that finishes synchronously inside StartMonitorChannel. The last one is where a signal registered too late would stay in the table forever and make every later close report false.

@@ -3,8 +3,9 @@
  * creates, starts and stops InspectorChannelAgentHandler instances. StartMonitorChannel builds a
  * handler through the Autofac factory, stores it under its Guid and starts its retry loop without
  * awaiting it. The handler later removes its own entry by calling UnregisterDataChannel with that
- * Guid. BocasConversationRetryToken must be set before the first start, because every handler
- * receives it. Disposing stops every channel still stored.
+ * Guid; if the loop throws, the entry is removed here instead. BocasConversationRetryToken must be
+ * set before the first start, because every handler receives it. Disposing stops every channel still
+ * stored but does not wait; CloseAllRunningMonitorChannelsAsync also waits for the loops to end.
  */
 using static Garrera.Gateway.CloudContracts.SocketFrames;
 using Garrera.Gateway.CloudIntegration;
@@ -12,12 +13,18 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Garrera.Connector.MonitorChannel
 {
     internal class InspectorChannelDictionary : ConcurrentDictionary<Guid, InspectorChannelAgentHandler>, IDisposable
     {
         private readonly InspectorChannelAgentHandler.Factory _monitorChannelFactory;
+
+        // One entry per retry loop that has not ended yet. Kept apart from the channels, because a
+        // handler may unregister itself before its loop has returned.
+        private readonly ConcurrentDictionary<Guid, TaskCompletionSource<bool>> _runningLoops =
+            new ConcurrentDictionary<Guid, TaskCompletionSource<bool>>();
 
         public InspectorChannelDictionary(InspectorChannelAgentHandler.Factory monitorChannelFactory)
         {
@@ -42,12 +49,39 @@
             // can unregister it.
             _ = RegisterMonitorChannelFromWebSocketConnection(uniqueIdentifier, monitorChannel);
             
-            _ = monitorChannel.ConnectAndStartTalkWithRetryAsync(monitorManager);
+            _ = RunMonitorChannelAsync(uniqueIdentifier, monitorChannel, monitorManager);
         }
 
         private bool RegisterMonitorChannelFromWebSocketConnection(Guid uniqueIdentifier, InspectorChannelAgentHandler monitorChannel)
         {
+            // The loop is tracked first, so a close that finds the channel also finds its loop.
+            _ = _runningLoops.TryAdd(uniqueIdentifier,
+                                     new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
             return TryAdd(uniqueIdentifier, monitorChannel);
+        }
+
+        private async Task RunMonitorChannelAsync(Guid uniqueIdentifier,
+                                                  InspectorChannelAgentHandler monitorChannel,
+                                                  IMonitorManager monitorManager)
+        {
+            try
+            {
+                await monitorChannel.ConnectAndStartTalkWithRetryAsync(monitorManager).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A loop that threw may not have reached the handler's own unregistration.
+                UnregisterDataChannel(uniqueIdentifier);
+                throw;
+            }
+            finally
+            {
+                // Removed before it is completed, so a waiter that wakes up no longer finds it.
+                if (_runningLoops.TryRemove(uniqueIdentifier, out var loopEnd))
+                {
+                    _ = loopEnd.TrySetResult(true);
+                }
+            }
         }
 
         public void UnregisterDataChannel(Guid uniqueIdentifier)
@@ -64,6 +98,22 @@
             {
                 inspectorChannel.StopComms();
             }
+        }
+
+        /// <summary>
+        /// Stops every stored channel and waits until the retry loops have ended, at most for the
+        /// given time. Returns false if a loop is still running afterwards.
+        /// </summary>
+        public async Task<bool> CloseAllRunningMonitorChannelsAsync(TimeSpan timeout)
+        {
+            CloseAllRunningMonitorChannels();
+
+            using var delayCancellation = new CancellationTokenSource();
+            var allLoopsEnded = Task.WhenAll(_runningLoops.Values.Select(loopEnd => loopEnd.Task));
+            _ = await Task.WhenAny(allLoopsEnded, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+            delayCancellation.Cancel();
+
+            return _runningLoops.IsEmpty;
         }
 
         #region disposables
